Once logging is switched on, every line goes to the file dated with the day logging was first enabled. A session that runs past midnight therefore keeps writing the next day's lines under the old date. The lines carry only a time of day, so the two days cannot be told apart afterwards.

Let the application ask for lines to be written to the file of the day on which they are logged. This must be opt-in: programs that do not ask for it keep a single file per run, with the same folder, file naming and line layout.

The file name is settled inside EnableLogging. On the first enable it reads the clock, formats year, month and day into the name, and stores the combined path in logFilePath. The surrounding condition only lets that happen while logFilePath is null, so later enables change nothing about the path. WriteLog then opens logFilePath on every call. The header comment says as much: the path is reused even if the day changes.

That would matter less if the lines carried a date, but WriteLog prints only hour, minute and second. Suppose logging is first enabled on 5 March 2024 at 14:00, and WriteLog( "Count {0}", 3 ) runs on 6 March at 00:10:07. Today the text "[00:10:07] Count 3" is appended to the file whose name carries 20240305. Someone reading it later sees a clock that jumps backwards and has to guess that a day has passed, and the file for 6 March may not exist at all.

I want this to be something the application asks for, because a single file per run is a documented behaviour and somebody may depend on finding a whole session in one place. So I add a static flag, dailyRollover, which starts as false, and a public SetDailyRollover to change it. I prefer a separate switch to another parameter on EnableLogging: that method is for turning output on and off, and a second argument there would raise the question of what a plain EnableLogging(true) does to a choice made earlier. With its own setter the choice simply stands until it is changed, and the order of the two calls does not matter.

For the mechanism, the obvious route is to remember the date of the current file and replace logFilePath when the day differs. I decide against it. It adds a second piece of state that has to agree with the path, and two threads logging on either side of midnight could swap the path under each other. Instead WriteLog works out a local path for each call: with rollover on it builds the name from the current date, otherwise it takes logFilePath as before. The extra cost is one string format and one path combine, which is small beside opening and closing a file for each line.

Both places need the same naming rule, so it moves into a small helper, BuildLogFilePath, that takes the day. The format string goes over unchanged, so a given date yields the same name it does now. The helper also needs the folder, which so far lives only in a local variable, so EnableLogging keeps it in a new field, logDirectory, before it builds the first path. The folder is still chosen and created once, and a rolled file always lands beside the first one.

WriteLog has to read the clock before it opens the file, since the date now decides which file that is. I use that same reading for the timestamp. Two readings could straddle midnight and put a "[00:00:00]" line at the end of the previous day's file. The consequence is that the stamp is taken just before the open and the message formatting rather than just after them, with rollover on or off. The layout of the line is untouched, and the difference only shows if opening the file or formatting the message is slow.

With rollover on, the example above ends up in the file carrying 20240306, still as "[00:10:07] Count 3". With it off, the line goes to the 20240305 file exactly as today. Switching rollover off again during a run sends lines back to the file chosen at first enable, because logFilePath is never overwritten. If the system clock is set back a day, lines go to the earlier file, and since the writer opens in append mode nothing there is lost.

Failures keep their current shape. The path is built inside the existing try, so a problem there falls under the same rule the header states, UTILITY_EXTERNAL rather than an exception. SetDailyRollover only assigns a flag and has nothing to report, so it returns void. The header and the comment in EnableLogging both describe the path as fixed, and they need to mention the new mode.

A test should pin down that, without the switch, lines go to the file dated at first enable, and that with it the file name matches the current date. Crossing midnight is hard to exercise because the clock is read directly. BuildLogFilePath at least takes the day as an argument, so two consecutive dates can be checked to give two names in one folder if a test can reach it. Calling SetDailyRollover both before and after EnableLogging is worth covering too.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a per-day log file under the user's Documents folder once logging
  * is switched on. EnableLogging(true) must run before WriteLog writes anything. The path is fixed
- * on the first enable and reused after that, even if the day changes, and disabling only clears
+ * on the first enable and reused after that, even if the day changes, unless SetDailyRollover(true)
+ * has been called; then each line goes to the file of the day it is written. Disabling only clears
  * the flag. WriteLog opens, appends to and closes the file on each call, and reports every failure
  * as UTILITY_EXTERNAL instead of throwing.
  */
@@ -14,21 +15,24 @@
     {
         static bool logEnable = false;
         static string logFilePath = null;
+        // Folder chosen on the first enable. Files of later days are placed there as well.
+        static string logDirectory = null;
+        static bool dailyRollover = false;
 
         static public ResultCode EnableLogging( bool enable )
         {
             ResultCode result = ResultCode.SUCCESS;
             try
             {
-                // The path is built only once. Later enables reuse the directory and file name
-                // chosen here, including the date taken now.
+                // This path is built only once. Later enables reuse the directory and file name
+                // chosen here, including the date taken now. With daily rollover on, WriteLog
+                // keeps the directory but picks the file name by the current day.
                 if ( enable && logFilePath == null )
                 {
                     string logDir = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ), @"DORVETRO\Log" );
                     Directory.CreateDirectory( logDir );
-                    DateTime uploadTime = DateTime.Now;
-                    string logFilename = string.Format( "DSSR5_{0:d4}{1:d2}{2:d2}.log", uploadTime.Year, uploadTime.Month, uploadTime.Day );
-                    logFilePath = Path.Combine( logDir, logFilename );
+                    logDirectory = logDir;
+                    logFilePath = BuildLogFilePath( DateTime.Now );
                 }
                 logEnable = enable;
             }
@@ -37,6 +41,22 @@
                 result = ResultCode.UTILITY_EXTERNAL;
             }
             return result;
+        }
+
+        // Chooses between one file for the whole run (false, the default) and one file per
+        // calendar day (true). It may be called before or after EnableLogging, and switching it
+        // off again returns to the file chosen on the first enable.
+        static public void SetDailyRollover( bool enable )
+        {
+            dailyRollover = enable;
+        }
+
+        // Returns the path of the log file that belongs to the given day. logDirectory must
+        // already be set.
+        static string BuildLogFilePath( DateTime day )
+        {
+            string logFilename = string.Format( "DSSR5_{0:d4}{1:d2}{2:d2}.log", day.Year, day.Month, day.Day );
+            return Path.Combine( logDirectory, logFilename );
         }
 
         static public ResultCode WriteLog( string format, params object[] args )
@@ -56,10 +76,13 @@
             ResultCode result = ResultCode.SUCCESS;
             try
             {
-                using ( StreamWriter sw = new StreamWriter( logFilePath, true ) )
+                // The clock is read once, so the file's day and the line's time always agree,
+                // even for a line written right at midnight.
+                DateTime date = DateTime.Now;
+                string path = dailyRollover ? BuildLogFilePath( date ) : logFilePath;
+                using ( StreamWriter sw = new StreamWriter( path, true ) )
                 {
                     string message = string.Format( format, args );
-                    DateTime date = DateTime.Now;
                     sw.WriteLine( string.Format( "[{0:d2}:{1:d2}:{2:d2}] {3}",
                                                 date.Hour, date.Minute, date.Second, message ) );
                 }
